The user service has no way to change a user's name. The name given when the profile is set up stays forever, so someone who mistyped it, or whose name has changed, can only start again with a new profile.

Please let callers rename an existing user by id and learn whether it worked. The rest of the profile must stay as it is. A rename should be turned down when the user is unknown, the new name is blank, or another user already has that name in any casing. Database errors should be logged and reported as not renamed.

The name is more than a label in this service. The existing lookup compares u.userName with the given name using StringComparison.OrdinalIgnoreCase, then narrows the hits with u.passwort == password. So the stored name is part of how a person gets back to a profile. If the stored name is wrong, the person has to keep typing the wrong one. Typing the right one gives no hit, result.Any() is false, and the method probably goes on to set up a second profile without the first one's contents.

The service can already write a changed user: the code that clears the material favorites opens the Basic collection and calls UpdateAsync on the user. A rename needs nothing beyond that. It loads the user, sets userName and saves the same object, so the id, the lists and the other fields come back exactly as they were read. The alternative would be to insert a fresh user under the new name and copy things over, but that gives the person a new id, and other records probably refer to the old one.

The part that needs thought is a name that is already taken. Lookup ignores case, so a rename that treated "Anna" and "ANNA" as different would disagree with the rest of the service. I want both to ask the same question, so the name query moves into a private helper, FindUsersByName, which the existing lookup and the rename both use. The predicate is the same as before. The password comparison stays outside the query, where the comment above it says it belongs, so that comment remains true. The lookup should get the same hits in the same order.

Take two stored users, "Anna" with id a1 and "Ben" with id b2. Today, looking up "Anne" for the first user finds nothing, and no call turns the stored "Anna" into "Anne". With the new method, renaming a1 to "Anne" finds no holder of that name, saves the user and returns true. After that, the lookup for "Anne" with the same password yields a1, and "Anna" no longer matches.

Renaming b2 to "ANNA" is different. The helper returns the user with id a1, which is not b2, so the method returns false and saves nothing. Renaming a1 to "anna" also finds a1, but that is the user being renamed, so the check must leave it out. That is why I compare ids and don't simply ask whether the name has any hit. Otherwise nobody could correct the capitals in their own name.

I load the user through FindByIdAsync on the collection and not through the service's own getter. That getter has a branch returning FindOneAsync(_ => true), which is any user at all. That would be a poor starting point for a write. A null id is therefore refused before the database is touched, and so is a blank new name. An id that matches nobody also ends in false. The new name is stored as given, without trimming, so that what the caller passes is what is later looked up.

Exceptions from the database are caught, written through the logger and turned into false, so a caller has one answer to check. The taken-name check and the save are two separate steps, so two simultaneous renames to the same name could both pass. For an app working on its own local data I accept that. I also leave revision alone, as the favorites clearing does in the lines around its UpdateAsync call. Whether synchronization expects it to be raised still has to be checked. Callers that hold the service through its interface will probably need the method declared there too, which is a separate step.

A test should pin down a successful rename with the id and lists intact, the refusal for a name held by someone else in other casing, a change of capitals only, an unknown id, a null id and a blank name. It should also check that a refused rename leaves the stored user untouched, and that the existing lookup still finds a user whatever the casing of the name and still rejects a password that differs in case.

@@ -35,8 +35,8 @@
                 var collection = databaseRegistry.GetOrOpenCollection<User>(ContentGroup.Basic);
                 // is existing?
                 // The password is compared here, not in the query: the database collation ignores case.
-                var result = (await collection.FindAsync(u => u.userName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .ConfigureAwait(false)).Where(u => u.passwort == password).ToArray();
+                var result = (await FindUsersByName(name).ConfigureAwait(false))
+                    .Where(u => u.passwort == password).ToArray();
 
                 if (result.Any())
                 {
@@ -87,6 +87,40 @@
         }
 
         /// <summary>
+        /// Changes the name of an existing user
+        /// </summary>
+        /// <param name="id">User to rename</param>
+        /// <param name="newName">New username, must not belong to another user (case is ignored)</param>
+        /// <returns>True if the user was renamed, otherwise false</returns>
+        public async Task<bool> RenameUser(string id, string newName)
+        {
+            if (id == null || string.IsNullOrWhiteSpace(newName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var collection = databaseRegistry.GetOrOpenCollection<User>(ContentGroup.Basic);
+                var user = await collection.FindByIdAsync(id).ConfigureAwait(false);
+                // The user itself may hold the name already, e.g. if only the case changes.
+                if (user is null || (await FindUsersByName(newName).ConfigureAwait(false)).Any(u => u.id != user.id))
+                {
+                    return false;
+                }
+
+                user.userName = newName;
+                await collection.UpdateAsync(user).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.WriteLineTime("Error : " + DateTime.Now.ToString() + " || " + "Error occured in RenameUser, UserService || Error-Message: " + ex.Message + " || Stacktrace: " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delete all material favorites from user
         /// </summary>
         /// <param name="id">User to edit</param>
@@ -103,5 +137,17 @@
             var collection = databaseRegistry.GetOrOpenCollection<User>(ContentGroup.Basic);
             await collection.UpdateAsync(user).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Finds all users with the given name, ignoring case
+        /// </summary>
+        /// <param name="name">Username to search for</param>
+        /// <returns>Matching users (empty if there are none)</returns>
+        private async Task<User[]> FindUsersByName(string name)
+        {
+            var collection = databaseRegistry.GetOrOpenCollection<User>(ContentGroup.Basic);
+            return (await collection.FindAsync(u => u.userName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                .ConfigureAwait(false)).ToArray();
+        }
     }
 }
